GetValue on CoreRegister always returns four bytes, even when the register's properties describe only eight or sixteen bits. Whoever sends the value on has to know the real width and cut the surplus, and nothing on the register says what that width is. Let a register be created with its own size of one to four bytes, let callers read that size back, and have GetValue return exactly that many bytes. Reject sizes outside the range, and refuse to produce a value whose properties do not fit a smaller size. Registers created as they are today must behave the same.

GetValue gathers every property into a uint called result and ends with BitConverter.GetBytes(result). A uint is four bytes, so the collection has four entries whatever the register is meant to hold. The size of the answer comes from the type of a local variable rather than from the register, and that is the whole cause of the awkwardness.

The register object has no way to state its width either. The constructor takes a name, the properties, an address and the dynamic update flag, and none of these says how many bytes the value takes up. A caller with a narrow register must carry that knowledge separately and trim the collection. If the caller forgets, the surplus zero bytes probably travel on to the device as though they were data.

Take a register with a four-bit property holding 0xA followed by a twelve-bit property holding 0x123. The loop shifts the first left and adds the second, so result is 0xA123, and on a little-endian machine GetValue returns 23 A1 00 00. Only the first two bytes carry anything. With a stated size of two the same register returns 23 A1, and with no stated size it goes on returning 23 A1 00 00.

I could derive the size from the properties by rounding their total bit length up to whole bytes. That needs no new argument, but it would shorten the answer for every narrow register that exists now, and some code may well depend on the four bytes. It would also guess wrongly for a register with unused high bits that nobody has described as a property. The size is a fact about the register, so whoever builds the register should state it.

I therefore add a second constructor with a valueSize argument and let the existing one chain to it with a default of four. An optional parameter on the existing constructor would read more briefly, but it would change that constructor's compiled signature, and assemblies built against it would need rebuilding. An overload leaves the four-argument form in place for source and binary callers alike. The two differ in argument count, so no call becomes ambiguous.

The upper limit is four because result is a uint and there is nothing beyond 32 bits to return. I express the default as sizeof(uint), so the constant says where the number comes from, and the same constant serves as the bound. Going wider would mean gathering the properties in a larger type, and that could alter what an overfull register produces today. That is a separate decision and I leave it alone. A size of zero, a negative size or five raises ArgumentOutOfRangeException in the constructor, before any field is assigned, so a bad definition fails where it is written.

A smaller size brings a new risk, which is cutting off bits that matter. If the register above were declared with a size of one, simply keeping one byte would return 23 and silently lose the A1. So for sizes below four, GetValue adds up the BitLength of the properties first and throws InvalidOperationException when the total exceeds the room available. Here that is 16 bits against 8, and the message names the register, the bit count and the byte count. I compare declared lengths instead of testing whether the dropped bits happen to be zero, because otherwise a bad definition would pass until a particular setting exposed it.

The check sits in GetValue and not in the constructor because the properties are held in a mutable Collection. A property added after construction would escape a check made only once. The cost is a short sum over the properties on each call, and only for registers that state a smaller size. A total below the size is accepted, since a register may have unused high bits, and those simply come out as zero.

Registers of the default size skip the check on purpose. Today an overfull four-byte register raises nothing and GetValue still hands back four bytes, and throwing there would be a new failure for code that runs now. This also means that passing four explicitly is the same as leaving the size out, including the missing check. That is slightly uneven, so I state it in the comment beside the condition and in the documentation of GetValue, where someone choosing a size will probably look.

For the return itself, Take followed by ToArray keeps the leading bytes of what BitConverter gives. On a little-endian machine those are the low bytes, which is where a right-aligned value lies. A big-endian host would need the other end, but the four-byte answer already depends on the host's order in the same way, so I do not introduce a separate rule for it. The result is still a byte array behind ICollection, and at the default size it has the same four bytes in the same order.

Callers need to see the chosen size as well, so I add a read-only ValueSize next to the other properties. I put it on the class and leave ICoreRegister untouched, because a new interface member would break any other type that implements it. Elsewhere in the program a stored value is cast to CoreRegister, so code that holds the concrete type can read the size directly. The cast itself is unaffected, as the type and its existing members keep their names.

Tests should pin the 0xA and 0x123 register at the default size and at size two, expecting 23 A1 00 00 and 23 A1. They should confirm that size one throws InvalidOperationException for it, and that a single eight-bit property at size one returns one byte, so the boundary where the bits exactly fill the size is covered. Adding a property after construction and calling GetValue again should trigger the check. Sizes zero and five should be rejected while one and four are accepted, and ValueSize should report four when the shorter constructor is used. Finally, a default register whose properties total more than 32 bits should still return four bytes without an exception.

@@ -7,6 +7,17 @@
 
 	public class CoreRegister : ICoreRegister
 	{
+		/// <summary>
+		/// Size in bytes of a register that states none. It is also the largest size,
+		/// since GetValue gathers the properties in a uint.
+		/// </summary>
+		private const int DefaultValueSize = sizeof(uint);
+
+		/// <summary>
+		/// Number of bits in one byte of the value
+		/// </summary>
+		private const int BitsPerByte = 8;
+
 		/// <summary>
 		/// Name of Register
 		/// </summary>
@@ -28,6 +39,11 @@
 		private readonly bool isDynamicUpdate;
 
 		/// <summary>
+		/// Number of bytes the value of the register takes up
+		/// </summary>
+		private readonly int valueSize;
+
+		/// <summary>
 		/// CoreRegister
 		/// </summary>
 		/// <param name="registerName"></param>
@@ -35,11 +51,33 @@
 		/// <param name="address"></param>
 		/// <param name="isDynamicUpdate"></param>
 		public CoreRegister(string registerName, System.Collections.ObjectModel.Collection<IRegisterProperty> propertyValues, object address, bool isDynamicUpdate)
+			: this(registerName, propertyValues, address, isDynamicUpdate, DefaultValueSize)
 		{
+		}
+
+		/// <summary>
+		/// CoreRegister whose value takes up a stated number of bytes
+		/// </summary>
+		/// <param name="registerName"></param>
+		/// <param name="propertyValues"></param>
+		/// <param name="address"></param>
+		/// <param name="isDynamicUpdate"></param>
+		/// <param name="valueSize">Number of bytes returned by GetValue, from 1 to 4</param>
+		public CoreRegister(string registerName, System.Collections.ObjectModel.Collection<IRegisterProperty> propertyValues, object address, bool isDynamicUpdate, int valueSize)
+		{
+			if (valueSize < 1 || valueSize > DefaultValueSize)
+			{
+				throw new ArgumentOutOfRangeException(
+					"valueSize",
+					valueSize,
+					string.Format("The size of a register must be from 1 to {0} bytes.", DefaultValueSize));
+			}
+
 			this.registerName = registerName;
 			this.propertyValues = propertyValues;
 			this.address = address;
 			this.isDynamicUpdate = isDynamicUpdate;
+			this.valueSize = valueSize;
 		}
 
 		#region Properties
@@ -59,6 +97,14 @@
 			get { return this.address; }
 		}
 
+		/// <summary>
+		/// Number of bytes returned by GetValue
+		/// </summary>
+		public int ValueSize
+		{
+			get { return this.valueSize; }
+		}
+
 		public bool IsDynamicUpdate
 		{
 			get { return this.isDynamicUpdate; }
@@ -68,13 +114,31 @@
 		#region Methods
 
 		/// <summary>
-		/// Returns the concatenated value of all the properties
+		/// Returns the concatenated value of all the properties, in ValueSize bytes.
+		/// Throws InvalidOperationException if the register is smaller than 4 bytes
+		/// and its properties do not fit.
 		/// </summary>
 		/// <returns></returns>
 		public ICollection<byte> GetValue()
 		{
 			uint result = 0;
 			int shiftSize = 0;
+
+			// The default size is left unchecked: more than 32 bits there raise no error.
+			if (this.valueSize < DefaultValueSize)
+			{
+				// Properties can be added after construction, so they are counted on each call.
+				int totalBits = this.Properties.Sum(x => x.BitLength);
+
+				if (totalBits > this.valueSize * BitsPerByte)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Register {0} has {1} bits of properties, which do not fit in {2} byte(s).",
+						this.registerName,
+						totalBits,
+						this.valueSize));
+				}
+			}
 
 			foreach (var property in this.Properties)
 			{
@@ -98,7 +162,8 @@
 				result = (result << shiftSize) + (bitvalue & bitMask);
 			}
 
-			return BitConverter.GetBytes(result);
+			// The low byte comes first, so the bytes left out are the unused high ones.
+			return BitConverter.GetBytes(result).Take(this.valueSize).ToArray();
 		}
 
 		/// <summary>
